Elements placed on ProportionalCanvas never take up a position. Their Left, Top, Right and Bottom offsets are stored and every change asks the canvas to lay out again, yet nothing in the panel turns those offsets into a place on screen, so the offsets have no effect. Children should sit at their offsets relative to the canvas size and keep that relation when it is resized. An element with offsets on two opposite sides should fill the space between them. The documentation should also state plainly whether offsets are fractions or percentages; fractions are wanted.

The panel does only half of a layout. MeasureOverride walks InternalChildren, measures each child with unlimited room and returns an empty Size, and that is where the class's layout work stops. In WPF a panel also has to call Arrange on every child during its own arrange pass, because the base implementation only hands back the final size and leaves the children alone. A child that is never arranged gets no slot and draws nothing.

That makes the rest of the machinery pointless as it stands. OnPositioningChanged finds the parent ProportionalCanvas and calls InvalidateArrange on it, and the SizeChanged handler asks for the same thing on a resize. Both requests lead to an arrange pass that never reads an offset. So the cause is not a wrong calculation somewhere; the step that would use the offsets does not exist, and I need to supply it.

Before I can compute a position I have to settle the unit. The comment on LeftProperty says an offset is a fraction or percentage, and the class summary says percentages, which leaves 0.5 and 50 both looking plausible for the middle. I choose fractions: a plain multiplication by the canvas size, with no division by 100 hidden in the layout code. Anyone who has been storing 50 to mean half would land fifty canvas widths away, so the documentation has to say this clearly on the class and on the properties.

For a single offset per axis I follow what people expect from a Canvas. Left puts the child's left edge at that fraction of the width. Right alone puts the child's right edge that fraction in from the right side, which means subtracting both the offset and the child's own width. With neither set, the child goes to zero on that axis. Top and Bottom work the same way, so one pair of helpers taking a near and a far offset can serve both axes.

Take a canvas of 400 by 200 and a child whose desired size is 40 by 20. With Left at 0.25 and Top at 0.5, the present code measures the child and then does nothing, so it has no slot at all. With the new arrange step it gets the rectangle at 100, 100 with its own 40 by 20 size. If Left is unset and Right is 0.1, x becomes 400 minus 40 minus 40, which is 320, and the right edge sits at 360.

When both sides of an axis are set there is a real choice. A standard Canvas ignores Right once Left is present, and I could copy that. On a panel whose whole point is proportion, though, two opposite offsets describe a region, and silently dropping one of them wastes information the user gave. I therefore treat the pair as a stretch: Left 0.1 and Right 0.1 on the 400-wide canvas give a child that starts at 40 and is 320 wide. Since offsets place nothing today, no working layout depends on the other reading.

Stretching has a consequence for measuring. If a wrapping text element is measured with unlimited width and then arranged into a narrower slot, WPF does not reflow it; it clips it. So on an axis with both offsets the child has to be measured against the span it will get. An axis with one offset or none keeps the unlimited room it has now, and children on it still report their natural size.

I consider measuring the child again inside the arrange step, where the final size is known for certain, and reject it. A measure there can change the child's desired size, which makes WPF invalidate the parent's measure, and the next measure pass could change it back. That is a recipe for layout that never settles. Using the constraint in MeasureOverride is the conventional route, and because the canvas asks for no space of its own, the constraint normally matches the size it ends up with when it fills its container.

The constraint can still be infinite, for instance inside a stacking or scrolling container. Multiplying infinity by a zero fraction yields NaN, and Measure throws on NaN, so the measuring helper must check for infinity first and fall back to unlimited room. In that case the child is still arranged into the span of whatever finite size the canvas receives, and content larger than the span is clipped. That seems an acceptable limit, since there is no proportion to take of an unbounded length.

Offsets can also cross. With Left at 0.7 and Right at 0.6 the span comes out as 400 times minus 0.3, or about minus 120, and neither Size nor Rect accepts a negative length. Clamping the span to zero gives a child of no width at 280, which disappears quietly instead of throwing during layout. Negative single offsets, or ones above 1, need no special care: they place the child partly or wholly outside the canvas, which is useful when something slides in from an edge. NaN keeps its meaning as unset, and the arithmetic never runs on it.

Because the span now feeds the measure pass, a change of offset has to invalidate measure on the parent canvas and not only arrange. Invalidating the child alone would not do, since WPF would reuse the room it was last offered. The extra cost is small: a child whose available size is unchanged and whose measure is still valid returns early, so moving an element with a single offset mostly costs a walk over the children. I keep the explicit InvalidateArrange next to it so the intent is plain.

The SizeChanged handler can stay as it is, but its comment becomes false, because it justifies skipping measure by saying children are always measured without limits. The true reason is now that a new constraint from the container makes WPF measure the canvas again anyway. The header text and the note above the property registrations also describe only a re-arrange, so they need to say measure as well. MeasureOverride goes on returning an empty Size and skipping null entries, and the arrange step skips them too.

One detail worth knowing is how a child's own alignment plays in. With a single offset the slot is exactly the desired size, so alignment has no room to act. With two offsets the slot may be larger than the child, and a child with a fixed Width is then centred in the span under the default stretch alignment. I leave that to WPF, because it lets a caller centre something between two offsets without any further property.

Tests should run Measure and Arrange on a canvas of known size and read each child's layout slot: one offset on each side, no offsets, both offsets on one axis, and crossed offsets giving zero length. Another should resize the canvas from 400 to 800 wide and expect the child at Left 0.25 to move from 100 to 200. One more should measure with an infinite constraint and two opposite offsets and expect no exception, and a last one should change an offset after layout and check that both passes are invalid on the canvas. Comparisons need a small tolerance, as fractions like 0.1 are not exact in a double.

@@ -2,9 +2,11 @@
  * Lays out child elements on a WPF panel whose four attached offsets, Left, Top, Right and Bottom,
  * are registered once in the static constructor with NaN defaults and a check against infinity.
  * Each Set call stores a value on the child element, and the shared change callback tells that
- * child's parent canvas to arrange again, as does any resize of the canvas itself. Measuring gives
- * every child unlimited room and reports a zero desired size for the panel, so the panel's size
- * comes from its container.
+ * child's parent canvas to measure and arrange again, while a resize of the canvas itself asks for
+ * an arrange pass. Measuring gives a child unlimited room on each axis, except where offsets on
+ * both sides limit it to the span between them, and reports a zero desired size for the panel, so
+ * the panel's size comes from its container. Arranging multiplies each offset by the canvas size
+ * to place the child, and stretches the child on an axis that has offsets on both sides.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +20,36 @@
     /// ProportionalCanvas.cs
     /// <para>
     /// A Canvas (https://msdn.microsoft.com/library/system.windows.controls.canvas.aspx)
-    /// that supports expressing positional coordinates in percentages.
+    /// that supports expressing positional coordinates as fractions of its own size, so that 0.5
+    /// stands for half of the canvas width or height.
+    /// </para>
+    /// <para>
+    /// A child with offsets on two opposite sides is stretched between them. A child with no offset
+    /// on an axis sits at the left or top edge of the canvas.
     /// </para>
     /// </summary>
     public class ProportionalCanvas : Panel
     {
         /// <summary>
-        /// Each offset is a fraction or percentage of the canvas size rather than pixels; NaN means
+        /// Distance from the left edge of the canvas to the left edge of the child, as a fraction of
+        /// the canvas width rather than pixels: 0 is the left edge, 1 the right edge. NaN means
         /// unset.
         /// </summary>
         public static readonly DependencyProperty LeftProperty;
         /// <summary>
-        /// Top, Right and Bottom follow the same rules as Left: one double per child, NaN until it
-        /// is set.
+        /// Distance from the top edge of the canvas to the top edge of the child, as a fraction of
+        /// the canvas height. NaN means unset.
         /// </summary>
         public static readonly DependencyProperty TopProperty;
+        /// <summary>
+        /// Distance from the right edge of the canvas to the right edge of the child, as a fraction
+        /// of the canvas width. NaN means unset.
+        /// </summary>
         public static readonly DependencyProperty RightProperty;
+        /// <summary>
+        /// Distance from the bottom edge of the canvas to the bottom edge of the child, as a
+        /// fraction of the canvas height. NaN means unset.
+        /// </summary>
         public static readonly DependencyProperty BottomProperty;
 
         /// <summary>
@@ -50,8 +66,8 @@
         static ProportionalCanvas()
         {
             // All four properties share one metadata shape: default NaN, the same change callback
-            // and the same validator, so a change to any of them leads to the same re-arrange of
-            // the parent.
+            // and the same validator, so a change to any of them leads to the same new measure and
+            // arrange of the parent.
             LeftProperty = DependencyProperty.RegisterAttached("Left"
                 , typeof(double)
                 , typeof(ProportionalCanvas)
@@ -93,8 +109,9 @@
 
         private void ProportionalCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only the arrange pass is invalidated, not measure, because children are always
-            // measured without limits and their desired sizes do not depend on the canvas size.
+            // Only the arrange pass is invalidated here. Children with offsets on both sides are
+            // measured against the room that the container offers, and a change of that room makes
+            // WPF measure the canvas again without any help from this handler.
             this.InvalidateArrange();
         }
 
@@ -164,6 +181,10 @@
             return (double)element.GetValue(ProportionalCanvas.RightProperty);
         }
 
+        /// <summary>
+        /// Sets the right offset as a fraction of the canvas width. If Left is set too, the child is
+        /// stretched between both offsets.
+        /// </summary>
         public static void SetRight(UIElement element, double length)
         {
             if (element == null)
@@ -186,6 +207,10 @@
             return (double)element.GetValue(ProportionalCanvas.BottomProperty);
         }
 
+        /// <summary>
+        /// Sets the bottom offset as a fraction of the canvas height. If Top is set too, the child
+        /// is stretched between both offsets.
+        /// </summary>
         public static void SetBottom(UIElement element, double length)
         {
             if (element == null)
@@ -205,6 +230,9 @@
                 // Only a direct visual child of a ProportionalCanvas triggers a new layout.
                 if (System.Windows.Media.VisualTreeHelper.GetParent(element) is ProportionalCanvas parent)
                 {
+                    // Offsets on both sides limit the room a child is measured with, so the measure
+                    // pass has to run again as well.
+                    parent.InvalidateMeasure();
                     parent.InvalidateArrange();
                 }
             }
@@ -212,15 +240,95 @@
 
         protected override Size MeasureOverride(System.Windows.Size constraint)
         {
-            // Children are measured with no size limit, so each one reports its natural size.
-            Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
             foreach (UIElement child in this.InternalChildren)
             {
-                // The null-conditional call skips any null entry in the children collection.
-                child?.Measure(unlimited);
+                // Any null entry in the children collection is skipped.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                // An axis without offsets on both sides has no size limit, so the child reports its
+                // natural size there.
+                child.Measure(new Size(
+                    GetAvailableLength(constraint.Width, GetLeft(child), GetRight(child)),
+                    GetAvailableLength(constraint.Height, GetTop(child), GetBottom(child))));
             }
             // The canvas asks for no space itself and takes whatever size its parent gives it.
             return new Size();
         }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            foreach (UIElement child in this.InternalChildren)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                double left = GetLeft(child);
+                double top = GetTop(child);
+                double right = GetRight(child);
+                double bottom = GetBottom(child);
+
+                double width = GetArrangedLength(arrangeSize.Width, child.DesiredSize.Width, left, right);
+                double height = GetArrangedLength(arrangeSize.Height, child.DesiredSize.Height, top, bottom);
+                double x = GetArrangedPosition(arrangeSize.Width, width, left, right);
+                double y = GetArrangedPosition(arrangeSize.Height, height, top, bottom);
+
+                child.Arrange(new Rect(x, y, width, height));
+            }
+
+            return arrangeSize;
+        }
+
+        /// <summary>
+        /// The helpers below work on one axis: near is Left or Top, far is Right or Bottom.
+        /// </summary>
+        private static bool IsStretched(double near, double far)
+        {
+            return !double.IsNaN(near) && !double.IsNaN(far);
+        }
+
+        private static double GetSpan(double canvasLength, double near, double far)
+        {
+            // Offsets that cross each other leave no room; a negative length would make Size and
+            // Rect throw.
+            return Math.Max(0.0, canvasLength * (1.0 - near - far));
+        }
+
+        private static double GetAvailableLength(double canvasLength, double near, double far)
+        {
+            // An unlimited canvas has no span to take a fraction of, so the child is then measured
+            // without a limit too.
+            if (IsStretched(near, far) && !double.IsInfinity(canvasLength))
+            {
+                return GetSpan(canvasLength, near, far);
+            }
+
+            return double.PositiveInfinity;
+        }
+
+        private static double GetArrangedLength(double canvasLength, double desiredLength, double near, double far)
+        {
+            return IsStretched(near, far) ? GetSpan(canvasLength, near, far) : desiredLength;
+        }
+
+        private static double GetArrangedPosition(double canvasLength, double childLength, double near, double far)
+        {
+            if (!double.IsNaN(near))
+            {
+                return canvasLength * near;
+            }
+
+            if (!double.IsNaN(far))
+            {
+                // The far offset places the far edge of the child, so its own length is taken off.
+                return canvasLength - canvasLength * far - childLength;
+            }
+
+            return 0.0;
+        }
     }
 }
